PDFRasterizer repeats itself in ways that invite drift. Both constructors spell out the same starting state before initialising. Both Rasterize overloads that return a new byte array carry their own copy of the buffer size formula, and the comment on one merely points at the other. Anyone who corrects the sizing rule or the initial state has to find and change two places, and a missed one would give wrong buffers on only one path. Each of these should be stated once. This is a tidy-up only: public signatures, the default rasterizer type, buffer sizes and rendered output must stay as they are.

The two constructors do the same job with one difference. Each sets mp_imp to null, mp_ctx_keep_alive to null and mp_cancel to false, then calls Init. The one that takes a type passes it on, and the parameterless one passes PDFRasterizer.Type.e_BuiltIn. So the only real information in the second constructor is the default type, and it is buried under three assignments copied from the first.

The array-returning Rasterize overloads show the same pattern. Both allocate Math.Max(stride, width*num_comps)*height bytes, both call the overload that fills a supplied buffer, and both return the array. The only difference is the last argument: null in one, clip in the other. The comment in the clip version says it uses the same sizing rule as its sibling, which is a promise that only holds while somebody keeps both lines in step.

That matters because the size is handed over implicitly. The buffer goes to the filling overload along with stride, height and num_comps, so the allocation and those arguments have to agree. If the formula is ever adjusted in one method only, the clipped and unclipped paths allocate differently for the same request, and the mistake shows up only for callers of one of them.

For the constructors, I make the parameterless one chain to the typed one with this(PDFRasterizer.Type.e_BuiltIn) and leave its body empty. The default then reads directly from the declaration. The alternative is a shared private setup method called from both, but Init already plays that role, and wrapping it in another method adds a name without removing a concept.

The starting values move to the field declarations. Strictly, null and false are what the runtime gives these fields anyway, so I could drop the assignments and write nothing in their place. I prefer to keep them explicit, because the existing code clearly wants the initial state spelled out, and the declaration is where a reader looks for it. The summary on mp_imp says the handle stays null until Init assigns it in the constructor, and that remains true with the null written right beneath it.

Initialisation order deserves a check. Field initialisers run before the constructor body, and a constructor that chains through this(...) does not run them a second time. So with new PDFRasterizer() the three fields get their values once, then the typed constructor body runs Init with e_BuiltIn. Today the same call assigns the three fields in its own body and then runs Init with e_BuiltIn. Either way Init starts from a null handle, a null keep-alive object and a cleared cancel flag, and if Init throws, the fields it has not touched hold the same values as before.

The unsafe modifier on the constructors is there because their bodies assign a pointer field. Once that assignment sits on the field, which is itself declared unsafe, neither constructor body handles a pointer, so I drop the modifier from both. Init receives only an enum value, so calling it probably needs no unsafe context; the build settles that immediately. The modifier is not part of the signature, so callers are unaffected.

For Rasterize, I let the overload without a clip forward to the array-returning overload with a null clip. That keeps exactly the value it passes today, only one call earlier. A separate helper that computes the size would also remove the repeated formula, but it would leave two methods that each allocate, fill and return. Merging the two overloads into one with an optional clip is tempting as well, yet it would remove a compiled signature that existing binaries may bind to, so both stay.

Overload resolution is the one spot where forwarding could surprise. The new call has eight arguments, and the second is width, an int. That rules out any overload expecting a byte array in that position and selects the one ending in Rect clip. Null is acceptable there: the present code already passes null for the clip to the buffer-filling overload, which also receives the Rect.

Take a page rendered at 100 by 50 with 4 components and a stride of 400. Today the method without a clip computes the larger of 400 and 400, times 50, and allocates 20000 bytes. Under the new lines it forwards, and the clip overload performs the same arithmetic and returns the same 20000-byte array. With a padded stride of 416 both versions give 20800. With a stride of 300, smaller than the row, width*num_comps wins and both give 20000. A negative height still fails at the allocation, merely one stack frame deeper.

The comments have to follow the logic. The sizing explanation with its worked example moves to the clip overload, since that is now the only place where it applies, and it absorbs the remark about padded strides. The forwarding method gets a short note that null means no clipping. I also give the clip overload a brief summary and a description of clip, because it becomes the method that owns the allocation. The nested enums need no attention; I know that ViewerOptimizedOptions takes OverprintPreviewMode in its SetOverprint method, and nothing about that type changes.

A test should pin the equivalence rather than the structure. For one page and one transform, the result without a clip should match the result with an explicit null clip, in length and in content, for a tight stride, a padded one and one smaller than the row. A second check should construct a rasterizer with no argument and another with e_BuiltIn and compare their output for the same page. Those checks should hold on the present lines too, which makes them a fair guard for a change meant to alter no results.

@@ -29,22 +29,13 @@
 		};
 
 				
-		public unsafe PDFRasterizer(PDFRasterizer.Type type)
+		public PDFRasterizer(PDFRasterizer.Type type)
 		{
-			mp_imp = null;
-			mp_ctx_keep_alive = null;
-			mp_cancel = false;
-
 			Init(type);
 		}
 
-		public unsafe PDFRasterizer()
+		public PDFRasterizer() : this(PDFRasterizer.Type.e_BuiltIn)
 		{
-			mp_imp = null;
-			mp_ctx_keep_alive = null;
-			mp_cancel = false;
-			
-			Init(PDFRasterizer.Type.e_BuiltIn);
 		}
 
 		/// <summary>
@@ -65,12 +56,16 @@
 			[MarshalAs(UnmanagedType.U1)] bool demult, 
 			Matrix2D device_mtx)
 		{
-			// The buffer is sized from the larger of stride and width*num_comps, times height;
-			// for example 100x50 with 4 components and a stride of 400 gives 20000 bytes.
-			Byte[] output = new Byte[Math.Max(stride, width*num_comps)*height];
-			Rasterize(page, output, width, height, stride, num_comps, demult, device_mtx, null);
-			return output;
+			// A null clip means no clipping; the overload that takes a Rect allocates the buffer.
+			return Rasterize(page, width, height, stride, num_comps, demult, device_mtx, null);
 		}
+
+		/// <summary>
+		/// Rasterizes the given page into a newly allocated byte buffer, limited to a clip
+		/// rectangle. The overload without a clip forwards here, so the buffer is sized in one
+		/// place only.
+		/// </summary>
+		/// <param name="clip"> clip rectangle, or null for no clipping </param>
 		public Byte[] Rasterize (
 			Page page,
 			int width, 
@@ -81,8 +76,9 @@
 			Matrix2D device_mtx,
 			Rect clip)
 		{
-			// Same sizing rule as the overload without a clip: a padded stride is accounted for
-			// when sizing the buffer.
+			// The buffer is sized from the larger of stride and width*num_comps, times height, so
+			// a padded stride is accounted for; for example 100x50 with 4 components and a stride
+			// of 400 gives 20000 bytes.
 			Byte[] output = new Byte[Math.Max(stride, width*num_comps)*height];
 			Rasterize(page, output, width, height, stride, num_comps, demult, device_mtx, clip);
 			return output;
@@ -134,13 +130,13 @@
 		/// <summary>
 		/// Native rasterizer handle; it stays null until Init assigns it in the constructor.
 		/// </summary>
-		internal unsafe nortezo.PDF.PDFRasterizer* mp_imp;
+		internal unsafe nortezo.PDF.PDFRasterizer* mp_imp = null;
 		//page.mp_ctx.mp_impl; objects are temporarily stored in this object, so we need to prevent gc
-		internal object mp_ctx_keep_alive; 
+		internal object mp_ctx_keep_alive = null;
 		/// <summary>
 		/// Volatile so that a cancel flag set from another thread is seen by a rasterization that
 		/// is already running.
 		/// </summary>
-		internal volatile bool mp_cancel;
+		internal volatile bool mp_cancel = false;
 	};
 }
